The serial import code loads lists and then tests them for null, though they can never be null, and it fetches every matching inventory serial only to use the first. Make both lookups say directly what they ask, with the same import results, so the conditions are easier to trust.

Two spots in the import share one habit: a query is turned into a list with ToList, the list is compared with null, and only then is the real question asked. ToList returns a list, possibly empty, but never null, so both comparisons are dead conditions. A reader has to stop and work out whether null means something. In the save loop the detour is longer still: invSerialList is filled, checked for null, checked with Any, and then reduced to one row with FirstOrDefault.

I want each lookup to state its question. For the inventory serial that is "the first match, or none", so FirstOrDefault goes on the query itself and one null test on invSerial replaces the pair. For the PartShipped check it is "does this order have a line that is neither Picked nor Shipped", which a single Exists on shippingOrderDetailList answers. Dropping only the null comparisons would be smaller, but it would leave the intermediate lists, which are the source of the awkwardness.

Take an order with lines Picked and New. Today the filtered list holds two lines, Exists finds the New one, and the row gets Outbound_001125; the combined predicate finds the same line and adds the same entry. With no lines for the order, both forms add nothing. For inventory, zero matches skip the block today because Any is false, and will skip it because invSerial is null. With two matches, one row is used either way. The query has no ordering, so which row counts as first is as unspecified as before, though the database probably now returns just one.

The note about using only the first match has to move up to the lookup, since that is where the choice now happens. Method signatures stay as they are, so the import flow that calls these checks and then the save needs no change. Tests should pin zero, one and several inventory matches, and a PartShipped order whose only unfinished line belongs to a different order, which must not raise an error.

@@ -76,8 +76,10 @@
                     saveShippingSerialOrderDetail.ORIGINAL_SERIAL_NO = item.SERIAL_NO;
 
                     // Looks up the inventory serial by serial number, SKU and owner together.
-                    var invSerialList = _crud.GetByQuery<inv_serial>(x => x.SERIAL_NO == item.SERIAL_NO
-                    && x.SKU_ID == item.SKU_ID && x.OWNER_ID == item.OWNER_ID, true, false).ToList();
+                    // Only the first match is used when several inventory rows share the same
+                    // serial, SKU and owner.
+                    var invSerial = _crud.GetByQuery<inv_serial>(x => x.SERIAL_NO == item.SERIAL_NO
+                    && x.SKU_ID == item.SKU_ID && x.OWNER_ID == item.OWNER_ID, true, false).FirstOrDefault();
 
                     // Only a Shipped row gives a Shipped serial status. Picked rows, including
                     // PartShipped rows that SetImportShippingSerialData turned into Picked, give
@@ -85,12 +87,8 @@
                     saveShippingSerialOrderDetail.SHIPPING_SERIAL_STATUS = item.ORDER_STATUS_SC == OrderStatus.Shipped ? ShippingOrderSerialStatus.Shipped : ShippingOrderSerialStatus.New;
 
 
-                    if (invSerialList != null && invSerialList.Any())
+                    if (invSerial != null)
                     {
-                        // Only the first match is used when several inventory rows share the same
-                        // serial, SKU and owner.
-                        var invSerial = invSerialList.FirstOrDefault();
-
                         // Runs while the inventory serial is still loaded, before the branch below
                         // may delete it.
                         SCM.WMS7.DTO.AutoMapper.NonMap<shipping_serial_detail_history, inv_serial>(saveShippingSerialOrderDetail, invSerial, false, false);
@@ -327,16 +325,12 @@
                 else if (orderStatus == OrderStatus.PartShipped)
                 {
                     //校验明细数据
-                    var shippingOrderDetails = shippingOrderDetailList.Where(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).ToList();
-
-                    if (shippingOrderDetails != null)
+                    // For a PartShipped order, every detail line must already be Picked or
+                    // Shipped.
+                    if (shippingOrderDetailList.Exists(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID
+                    && x.ORDER_STATUS_SC != OrderStatus.Picked && x.ORDER_STATUS_SC != OrderStatus.Shipped))
                     {
-                        // For a PartShipped order, every detail line must already be Picked or
-                        // Shipped.
-                        if (shippingOrderDetails.Exists(x => x.ORDER_STATUS_SC != OrderStatus.Picked && x.ORDER_STATUS_SC != OrderStatus.Shipped))
-                        {
-                            errorList.Add(new List<object> { item, C.R("Outbound_001125") });
-                        }
+                        errorList.Add(new List<object> { item, C.R("Outbound_001125") });
                     }
                 }
             }
